Code that follows the data source or the parameters summary state of a non-modal UI function has to read the current value and subscribe to changes as two steps. If it reads first, a change in between is lost and it shows a stale value. Internal callers should be able to start listening and receive the current value in one call, with no handler left behind if the read fails.

The events on this wrapper are plain pass-throughs: removing a handler from DataSourceChanged or ParametersSummaryStateChanged goes straight to the proxy, and nothing about the present value comes back with a subscription. A consumer that wants to display the state and keep it up to date needs a separate read of CurrentDataSource or CurrentParameterSummaryState. The natural order, read and then subscribe, leaves a gap, and since the proxy probably stands for an object in another application domain, that gap is not negligible.

The safe order is the other way round: subscribe, then read. I put that order into one internal method per event, each adding the handler and returning the value that belongs to it. Take a data source that moves from A to B just after the consumer looks. With read-then-subscribe, the consumer holds A and no handler is registered when the change happens, so it stays on A until something else changes. With SubscribeDataSourceChanged the handler is already registered when the value is read: if the move comes before the read, the method returns B, and if it comes after, the handler is in place to be told. The summary state behaves the same way.

The price is a possible duplicate. A change that falls between the two steps can reach the handler and also be the returned value, and the handler may run before the method has returned. That is harmless for a consumer that simply shows the latest state, but it deserves a sentence in the comment. I could instead have the wrapper call the handler itself with the initial value, but that would mean making up event arguments, and the handler could not tell that call from a real change. Returning the value is simpler. ServiceModeActiveChanged gets no counterpart, because I know of no matching state property to pair it with.

The read can fail after the subscription has succeeded. Without care the caller would get an exception and still have a live handler that it believes was never attached. So the method takes the same delegate off again and rethrows with a bare throw, which keeps the original exception. If the connection is gone entirely, the removal may fail too, and then that second exception is the one the caller sees; I accept that, since nothing useful can be done with the subscription at that point.

The event accessors themselves stay as they are, so existing subscribers notice nothing. AppDomainExtensionManager goes on constructing the wrapper from its proxy, and the dual-mode wrapper inherits both methods. A test should pin down that the handler is registered before the value is read, that the value read afterwards is what comes back, and that a failing read leaves no handler registered and surfaces its own exception. It should also check that a handler attached this way can be detached through the ordinary event.

@@ -69,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the handler first and then returns the current data source, so no change is missed.
+        /// A change in between can be both notified and returned. If the read fails, the handler is
+        /// taken off again.
+        /// </summary>
+        internal DataSource SubscribeDataSourceChanged(DataSourceChangedHandler handler)
+        {
+            DataSourceChanged += handler;
+            try
+            {
+                return CurrentDataSource;
+            }
+            catch
+            {
+                DataSourceChanged -= handler;
+                throw;
+            }
+        }
+
         public event ParametersSummaryStateChangedHandler ParametersSummaryStateChanged
         {
             add
@@ -78,6 +97,23 @@
             remove
             {
                 ((DtmUiFunctionNonModalProxy)Proxy).ParametersSummaryStateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Does for the parameters summary state what SubscribeDataSourceChanged does for the data source.
+        /// </summary>
+        internal ParametersSummaryState SubscribeParametersSummaryStateChanged(ParametersSummaryStateChangedHandler handler)
+        {
+            ParametersSummaryStateChanged += handler;
+            try
+            {
+                return CurrentParameterSummaryState;
+            }
+            catch
+            {
+                ParametersSummaryStateChanged -= handler;
+                throw;
             }
         }
 
